A POS protocol description with unusable contents passes validation today. An unrecognized "value" is quietly dropped and the object keeps another protocol, and port or baud rate numbers are not checked, so the mistake only shows up later, at the terminal.

Validating a protocol description should report a "value" that names no known protocol, TCP ports above 65535, TCP support with no non-zero port at all, and COM support with a zero baud rate. Each problem should point at the member concerned. Assigning or deserializing such data must still not throw, and the JSON must stay the same.

The heart of the problem is the setter of Value. It hands the text to Enum.TryParse and assigns Protocol only on success. On failure nothing happens: the comment there says outright that a bad "value" keeps the previous protocol, or the enum default on a new object. Not throwing is a deliberate choice, but the failure also leaves no trace. Once the setter returns, an object given nonsense looks exactly like one given the name of the protocol it already held.

The attributes do not help. A Required check reads the property through its getter, and that getter returns Protocol.ToString(), which is never null or blank. So it passes whatever text came in. Only the setter ever sees the original text, which means the fact of a rejection has to be recorded there or it is lost.

The numbers have a similar gap. DefaultTCPPort is a uint, so it can hold values far above 65535, the highest TCP port, and its attributes only concern presence and JSON naming. DefaultBaudrate starts at 115200 but accepts 0 just as readily. Both are marked Required, yet Required on a non-nullable uint can never fail, because there is always some value to find.

I want the schema to answer for itself when it is validated, so I make it implement IValidatableObject. The types already use System.ComponentModel.DataAnnotations, so whoever runs the standard validator gets the new results without a new call to learn. A Range attribute on the port would cover one of the four cases, but it cannot relate the TCP flag to the ports or the COM flag to the baud rate, and it would probably also surface in generated API documentation. One Validate method keeps the rules together.

Throwing from the Value setter is the other obvious route, and I reject it. It would turn input that deserializes today into an exception, and it would stop at the first problem instead of listing all of them. The setter therefore keeps its assignment behaviour and only sets a private flag, _valueRejected, when parsing fails. Neither serializer writes private fields by default, so the JSON is unaffected, and a method is not serialized either.

The flag must not outlive its cause. If code first receives a bad Value and then assigns Protocol directly, the protocol is settled and the old complaint is stale. So Protocol gets a backing field, and its setter clears the flag. The Value setter goes through Protocol on success, so a good text after a bad one clears it too. In the opposite order, a good text followed by a bad one, the earlier protocol stays and the flag is raised, which is right because the last text was not honoured.

Enum.TryParse has a further quirk: it accepts numeric text. If no member of ProtocolType has the number 9999, the text "9999" still parses and Protocol becomes that undefined number. The flag stays false there, so Validate also asks Enum.IsDefined. Numeric text that matches a real member is still accepted as before. Enum.IsDefined would be wrong for combined flags, but the program switches on this type as on a plain list of alternatives, so it is probably no flags enum; a glance at its declaration should confirm that.

For ports, zero needs a meaning. ServiceCommand appends DefaultTCPPort to SupportTCPPorts and then keeps only ports above zero, so a zero is already treated as no port. I follow that: zero alone is no error, and I say so in the summary on DefaultTCPPort. The complaint comes only when SupportTCPConnection is true, the default is zero and every listed port is zero as well, which includes an empty list. The same caller substitutes an empty list for a null one, and Validate does likewise, so calling it directly on a bare object does not fail.

Take a new object whose Value is set to "no-such-protocol". Under the present lines TryParse returns false, Protocol keeps the enum default, Value reads back as that default's text, and nothing in validation objects to it. Under the new lines Protocol and the text read back are the same, but _valueRejected is true and Validate yields one result whose member name is Value. Setting Value to a real member name afterwards clears it.

Now take DefaultTCPPort at 70000 with TCP support and no extra ports. Today that number passes the attributes around it. With the new rule, 70000 is greater than MaxTCPPort, which is ushort.MaxValue, so one result names DefaultTCPPort. The missing-port rule stays quiet because the default is not zero, so a single mistake gives a single message. At 65535 there is no complaint, and at 0 the missing-port message appears instead.

The visible consequence is that validation can now fail where it succeeded. Code that only builds these objects or reads them, as the callers I know of do, gets what it gets today, because Validate runs only when a validator or someone else calls it. If some endpoint binds this schema from a request body, the framework will probably answer such bad input with a validation error, which is the intent. It is still worth checking that no built-in protocol declares TCP support with only zero ports. One limit remains: a "value" that is absent altogether never reaches the setter, so the flag cannot catch it.

Tests should pin the flag's life cycle first: bad text is reported, bad then good is not, bad then a direct Protocol assignment is not, and good then bad is reported with the earlier protocol kept. Undefined numeric text should be reported as well. For ports I would test 65535 against 65536, on the default and in the list, and a zero default with and without a usable listed port. A zero baud rate should fail only with COM support on. A serialization check that no new JSON member appears completes the set. Tests through the standard Validator must first satisfy all the Required attributes, since it only calls Validate once those pass.

@@ -2,6 +2,8 @@
  * Defines the JSON shapes for a POS payment protocol and a POS terminal. They carry annotations
  * for System.Text.Json, Newtonsoft.Json and data-annotation validation. POSProtocolSchema exposes
  * its ProtocolType enum only through the string Value, which is written and read by member name.
+ * Its own validation reports an unknown protocol name, TCP ports out of range, and a TCP or COM
+ * connection that is declared without a usable port or baud rate.
  * POSTerminalSchema pairs a device description with its merchants and keeps the USB details out of
  * the serialized form. Initializers set up the nested objects and the merchants array, so a newly
  * constructed schema serializes without nulls in those members.
@@ -13,19 +15,36 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CommonClasses.SwaggerSchemas.Devices.POS
 {
     #region POSProtocolSchema
-    public class POSProtocolSchema
+    public class POSProtocolSchema : IValidatableObject
     {
+        private const uint MaxTCPPort = ushort.MaxValue;
+
+        private ProtocolType _protocol;
+
+        // True while the last text given to Value named no protocol and Protocol was not set since.
+        private bool _valueRejected;
+
         /// <summary>
         /// Hidden from both serializers, so the protocol reaches JSON only through Value.
+        /// Assigning it settles the protocol, so an earlier unrecognized Value is forgotten.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
-        public ProtocolType Protocol { get; set; }
+        public ProtocolType Protocol
+        {
+            get => _protocol;
+            set
+            {
+                _protocol = value;
+                _valueRejected = false;
+            }
+        }
 
         [Required]
         [JsonPropertyName("value")]
@@ -38,8 +57,9 @@
             {
                 // Parsing ignores case. An unrecognized string leaves Protocol unchanged and does
                 // not throw, so a bad "value" keeps the previous protocol, or the enum default on
-                // a new object.
+                // a new object. The rejection is remembered and reported by Validate.
                 if (Enum.TryParse(value, true, out ProtocolType protocol)) Protocol = protocol;
+                else _valueRejected = true;
             }
         }
 
@@ -53,6 +73,10 @@
         [Newtonsoft.Json.JsonProperty("driver_used", Required = Newtonsoft.Json.Required.Always)]
         public bool DriverUsed { get; set; }
 
+        /// <summary>
+        /// 0 means there is no default port. Validation then accepts a protocol with TCP support
+        /// only if SupportTCPPorts holds a non-zero port.
+        /// </summary>
         [Required]
         [JsonPropertyName("tcp_port")]
         [Newtonsoft.Json.JsonProperty("tcp_port", Required = Newtonsoft.Json.Required.Always)]
@@ -99,6 +123,50 @@
         [JsonPropertyName("baudrate")]
         [Newtonsoft.Json.JsonProperty("baudrate", Required = Newtonsoft.Json.Required.Always)]
         public uint DefaultBaudrate { get; set; } = 115200;
+
+        /// <summary>
+        /// Reports what the attributes cannot express: a "value" that names no known protocol,
+        /// ports out of range, and a supported connection that lacks a usable port or baud rate.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Enum.TryParse also accepts numbers that belong to no member, hence the second check.
+            if (_valueRejected || !Enum.IsDefined(typeof(ProtocolType), Protocol))
+            {
+                yield return new ValidationResult(
+                    "The value field does not name a known POS protocol.",
+                    new[] { nameof(Value) });
+            }
+
+            if (DefaultTCPPort > MaxTCPPort)
+            {
+                yield return new ValidationResult(
+                    $"The tcp_port field must not exceed {MaxTCPPort}.",
+                    new[] { nameof(DefaultTCPPort) });
+            }
+
+            List<uint> supportPorts = SupportTCPPorts ?? new List<uint>();
+            if (supportPorts.Any(port => port > MaxTCPPort))
+            {
+                yield return new ValidationResult(
+                    $"The support_tcp_ports field must not contain ports above {MaxTCPPort}.",
+                    new[] { nameof(SupportTCPPorts) });
+            }
+
+            if (SupportTCPConnection && DefaultTCPPort == 0 && supportPorts.All(port => port == 0))
+            {
+                yield return new ValidationResult(
+                    "A protocol that supports TCP connections needs at least one non-zero port.",
+                    new[] { nameof(DefaultTCPPort), nameof(SupportTCPPorts) });
+            }
+
+            if (SupportCOMConnection && DefaultBaudrate == 0)
+            {
+                yield return new ValidationResult(
+                    "A protocol that supports COM connections needs a non-zero baudrate.",
+                    new[] { nameof(DefaultBaudrate) });
+            }
+        }
     }
     #endregion
 
